On the long-part top-valance page, saving, saving under a new name and deleting can only ever answer yes. If the write breaks off, the caller gets an exception instead of a "no", and with no grid to save from it is still told that saving worked. Each of the three should answer yes only when its write ran through, and otherwise log the error and answer no. After a failed save, the page should keep counting as changed while that top valance is shown, until it is saved or deleted, so that unsaved work is not taken for stored.

Save, Save_As and DeleteItem are all declared to return a bool, yet none of them can produce false. Save and Save_As set a local result to true, call the grid and return that local untouched. DeleteItem calls the static DeleteData and returns the literal true. The comments admit as much: Save "reports true in every case", and for deletion "the answer is always true". The header comment says the base defaults return false, so the type of the answer is meant to carry a meaning that this page throws away.

There are two ways in which that goes wrong. If SaveData, SaveAs or DeleteData throws, no bool is returned at all and the exception runs through the override into whatever called it. If the grid field is null, the null-conditional call skips the write and the method still says true. The second case is unlikely, since the field is documented as created once in the constructor and never reassigned, but a true there is simply wrong.

A concrete case: the grid shows a top valance named "Top_A" and SaveData throws during Save. Under the present lines the caller sees the exception and never gets an answer. Under the new lines the exception is logged with the text "Error in Save()!", Save returns false, and the next GetDataChanged returns true as long as the grid still shows "Top_A". If SaveData runs through, Save returns true, exactly as it does today.

The change tracking needs attention as well, because a false from Save is of limited use if the page then claims to be clean. GetDataChanged today is the base answer combined with the grid's DataChanged. I do not know at which point SaveData resets that flag; if it does so before the write that fails, the page would look unchanged although nothing is stored. So I let the page itself remember that a save has failed, and add that as a third operand. It can only turn a false into a true, never the reverse, so edits reported today are still reported.

The memory has to be tied to an item and not only to the page. The same view model probably shows several top valances one after another, and a bare flag set for "Top_A" would then mark "Top_B" as changed for no reason. I therefore store the grid's Name together with the flag and count the failure only while the two names are equal. With "Top_A" stored and "Top_B" loaded, the new operand gives false and the result is what the base and the grid say on their own. I keep a separate bool, so that a null name is not mistaken for "no failure".

There are two moments at which the memory must go. The first is a successful write: after Save or Save_As runs through, the shown content is stored, so the failure is forgotten. The second is a successful deletion of the very item whose save failed. Without that, the page would keep asking for a save of something that has just been removed, and saving might bring it back. Deleting a different item, say "Top_B" while the failure belongs to "Top_A", leaves the memory alone.

Save and Save_As now need identical handling around one differing call, so I put it in one private helper that takes the write as a System.Action and the method name for the log text. Two copies of the try block would be easy to let drift apart, above all in the bookkeeping of the failed name. The name is read after the failure and not before, because SaveAs may already have changed the grid's Name when it breaks off, and the later comparison is against whatever the grid shows then.

DeleteItem stays outside that helper. It works by name over _sqlConnect and does not use the grid instance, and a failed deletion says nothing about unsaved edits. It gets its own small try block, returns false when DeleteData throws, and must not mark the page as changed. The arguments passed to DeleteData remain the same.

I considered letting the exceptions travel on and only correcting the null case. That would leave the bool without meaning in the case that matters, the failing write. I also considered taking the grid's DataChanged after SaveData as the measure of success, but that relies on the grid resetting the flag during the save, which I would have to check first. An exception is the one sign of failure I can rely on from here. If SaveData, SaveAs or DeleteData also returns a value, it is dropped today and stays dropped; whether there is one worth using still has to be checked.

For callers the visible difference is that a failure arrives as false instead of as an exception. Any code above that catches the exception to show a message would no longer see it, so the handling of a false answer has to be checked there; since the base defaults return false, it is probably already provided for. ContentViewModel creates this page with its parameterless constructor and assigns it to ParentContentViewModel, and that keeps working because neither the constructor nor any public signature is touched.

One limit I accept: if a save of "Top_A" fails, the user discards the edits and later opens "Top_A" in the same view model, the page still reports a change until a save succeeds. One question too many is better than lost work. Renaming the item in the grid after a failure ends the match, but a rename is itself an edit, which the grid's DataChanged probably reports.

Tests should pin down the answers and the memory together. A throwing SaveData gives false and a following GetDataChanged of true even when base and grid both say false; a later successful Save gives true and clears it. The same pair is worth having for Save_As. For deletion, a throwing DeleteData gives false and leaves the change state alone, a successful one for the failed name clears the memory, and one for another name does not. A last case loads a different name after a failure and expects no leftover change.

@@ -2,7 +2,9 @@
  * Backs the long-part top-valance page with one property grid plus a variable list, built on the
  * long-part base. The constructor creates the grid and makes it the base's ContentViewModel, and
  * status, name check, change tracking and saving forward to it. The save and delete overrides
- * replace the base defaults that return false. With no Deinitialize override present, the grid
+ * replace the base defaults that return false and answer true only when the write went through.
+ * A failed save is remembered by item name, so the page keeps reporting unsaved data for that
+ * item until it is saved or deleted. With no Deinitialize override present, the grid
  * field is never cleared here.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -20,6 +22,16 @@
         /// Created once in the constructor and never reassigned in this class.
         /// </summary>
         private LangteileKranzleistenPropertyGridViewModel _langteileKranzleistenPropertyGrid;
+
+        /// <summary>
+        /// True after a failed save, until a save succeeds or the item concerned is deleted.
+        /// </summary>
+        private bool _saveFailed;
+
+        /// <summary>
+        /// Name shown in the grid when the save failed; only meaningful while _saveFailed is set.
+        /// </summary>
+        private string _saveFailedName;
         #endregion
 
         #region Constructor
@@ -35,6 +47,50 @@
             FavouriteList = new Content.FavouriteListViewModel(FavoriteListType.LinearPartTopvalances, ImageResources.EM_CPTOPVALANCE_16);
 
             ContentViewModel = _langteileKranzleistenPropertyGrid;
+        }
+        #endregion
+
+        #region Save state
+        /// <summary>
+        /// Runs one write of the grid and answers whether it went through. A thrown exception is
+        /// logged and the item shown in the grid is remembered as not saved.
+        /// </summary>
+        private bool TryWrite(System.Action write, string caller)
+        {
+            if (_langteileKranzleistenPropertyGrid == null)
+            {
+                return false;
+            }
+
+            var result = false;
+            try
+            {
+                write();
+                ForgetFailedSave();
+                result = true;
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in " + caller + "()!");
+                // read the name only now, a broken off SaveAs may already have changed it
+                _saveFailed = true;
+                _saveFailedName = _langteileKranzleistenPropertyGrid.Name;
+            }
+            return result;
+        }
+
+        private void ForgetFailedSave()
+        {
+            _saveFailed = false;
+            _saveFailedName = null;
+        }
+
+        /// <summary>
+        /// A failed save counts only for the item it belongs to, not for one loaded afterwards.
+        /// </summary>
+        private bool IsFailedSaveOf(string itemName)
+        {
+            return _saveFailed && string.Equals(_saveFailedName, itemName);
         }
         #endregion
 
@@ -79,47 +135,59 @@
         }
 
         /// <summary>
-        /// Both operands of | are evaluated; the result is true when either the base or the grid
-        /// reports a change. Example: base true, grid false gives true.
+        /// All operands of | are evaluated; the result is true when the base or the grid reports a
+        /// change, or when the last save of the shown item failed. Example: base true, grid false
+        /// gives true.
         /// </summary>
         protected override bool GetDataChanged()
         {
             var dataChanged = base.GetDataChanged();
 
-            return dataChanged | _langteileKranzleistenPropertyGrid.DataChanged;
+            return dataChanged | _langteileKranzleistenPropertyGrid.DataChanged
+                | IsFailedSaveOf(_langteileKranzleistenPropertyGrid.Name);
         }
 
         /// <summary>
-        /// Reports true in every case instead of the base's false; SaveData is skipped only if the
-        /// grid is null.
+        /// Reports true only when SaveData ran through; false if it threw or the grid is null.
         /// </summary>
         public override bool Save()
         {
-            var result = true;
-
-            _langteileKranzleistenPropertyGrid?.SaveData();
-            return result;
+            return TryWrite(() => _langteileKranzleistenPropertyGrid.SaveData(), "Save");
         }
 
+        /// <summary>
+        /// Same answer as Save, for storing the grid under a new name.
+        /// </summary>
         public override bool Save_As(string newName)
         {
-            var result = true;
-
-            _langteileKranzleistenPropertyGrid?.SaveAs(newName);
-
-            return result;
+            return TryWrite(() => _langteileKranzleistenPropertyGrid.SaveAs(newName), "Save_As");
         }
 
         #endregion
 
         #region Delete
         /// <summary>
-        /// Deletion is static and by name over the inherited connection; the answer is always true.
+        /// Deletion is static and by name over the inherited connection. A thrown exception is
+        /// logged and answered with false; it does not mark the page as changed.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            LangteileKranzleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
-            return true;
+            var result = false;
+            try
+            {
+                LangteileKranzleistenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+                // a deleted item has nothing left to save
+                if (IsFailedSaveOf(itemName))
+                {
+                    ForgetFailedSave();
+                }
+                result = true;
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in DeleteItem()!");
+            }
+            return result;
         }
         #endregion
     }
